When an invoice item detail form is saved, the result hands back the item's and the invoice's field values as they stand afterwards, but nothing says which of them the save altered. Code that wants to tell a user "the price became 9 and the total became 18" has to match the returned values against the submitted ones itself, for the item and for the invoice. We want a save result to be able to list the fields whose text differs from what was submitted, with old and new text, separated by item and invoice. Existing payloads must stay as they are.

The result type describes itself as the hidden state mutations produced by a save, which suggests that a consumer can read off what changed. In practice it carries states rather than differences: the child service builds an unsaved result from `Values(context)` and `Values(parent)`, which are most probably every field of the item and of the invoice. A field that a hook rewrote looks the same there as one that nobody touched. The summary's wording is part of the confusion, so I add a remark that unchanged fields can be among the returned values.

The information needed to tell them apart already exists, only in two objects. The request knows what was submitted and the result knows what came back. What is missing is one agreed way to compare them. If each consumer writes its own, they will disagree over fields that were not submitted, over null against empty text, and over live values that arrive outside the main dictionary. So the comparison belongs beside these two records.

I put the comparison on the result, as `ChangesFrom(request)`, and the lookup of submitted text on the request, as `SubmittedValue` and `SubmittedParentValue`. The split matters because the request has two sources for item fields: `Values`, and the optional `DynamicValues` for custom-field dependencies. The lookup asks `Values` first and falls back to `DynamicValues`, since the latter is meant as an addition. Without the fallback, a custom field sent only as a dynamic value would look as if it had never been submitted and would be reported as new even when it came back untouched.

The obvious alternative is a further property on the result, filled in by the service next to `OpenRequested` and `ConfirmationRequested`. I decide against it. Results probably travel to the browser as JSON, so a new property would alter that payload, and every place that constructs a result would have to remember to fill it. A method is not serialized, costs nothing unless it is called, and works for each result that exists today. The same goes for the two lookups on the request.

An example shows the difference. Say the request submits Quantity "2" and Price "10" for the item and Total "20" for the invoice, and a hook applies a discount. The result returns Quantity "2", Price "9" and Discount "10", with Total "18". Today a consumer holds those four returned values and no hint about them. With the new method it gets three entries: Discount from null to "10", Price from "10" to "9", and Total from "20" to "18" marked as an invoice field. Quantity does not appear.

Discount shows how a field that was not submitted is treated: it is listed with a null `Before`, because a hook filling a blank is exactly what a reader wants to know. The reverse noise has to be avoided, though. A caller that submits only a few fields would otherwise receive an entry for each empty field of the form, so null and empty text count as equal. If a field Note is not submitted and comes back as "", nothing is reported. If "abc" is submitted and "" comes back, that is a change.

The comparison is ordinal and purely textual. A hook that reformats "10" as "10.00" therefore produces an entry. I accept that, since these records hold strings and know nothing about field types, and guessing at numbers here could hide real edits. A submitted field that the result does not return is left out, because there is no new text to show for it. Item fields come first, then invoice fields, each group sorted by name so that the order does not hang on dictionary order.

The method does not look at `Saved`. Hooks can probably alter fields before they request a confirmation, and those provisional changes are useful to show, so a consumer that wants only stored changes checks `Saved` itself. `HostEffects` and `ParentHostEffects` stay outside the comparison: they are already described as mutations, and they concern host state rather than submitted fields. I say so on `HostEffects`, where the mix-up is likeliest.

Tests should pin down the discount example including its order, the null and empty rule in both directions, a field submitted only through `DynamicValues` that comes back unchanged, a submitted field absent from the result, and an unsaved result that still lists its changes. A serialization check that a result gains no new JSON member would guard the payload. The only import needed is `System.Linq`, and no constructor or existing property changes, so current callers compile as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalroRen.Web.Pascal;
 
 namespace RalroRen.Web.Forms;
@@ -30,6 +31,19 @@
     /// <summary>Optional XML button of the child form that started this save, and its menu item.</summary>
     public string? Button { get; init; }
     public int? ButtonItem { get; init; }
+
+    /// <summary>Submitted text of one item field, or null when the field was not submitted.</summary>
+    /// <remarks>DynamicValues only answers for fields that Values does not carry.</remarks>
+    public string? SubmittedValue(string field)
+    {
+        if (Values.TryGetValue(field, out var value))
+            return value;
+        return DynamicValues is not null && DynamicValues.TryGetValue(field, out value) ? value : null;
+    }
+
+    /// <summary>Submitted text of one invoice field, or null when the field was not submitted.</summary>
+    public string? SubmittedParentValue(string field) =>
+        ParentValues.TryGetValue(field, out var value) ? value : null;
 }
 
 /// <summary>Loaded child form snapshot for dynamic remote rendering.</summary>
@@ -47,7 +61,18 @@
     public IReadOnlyDictionary<string, string> ParentValues { get; init; }
 }
 
+/// <summary>One field whose text after a child save differs from the submitted text.</summary>
+/// <remarks>Before is null when the request did not submit the field.</remarks>
+public sealed record InvoiceChildFieldChange(
+    string Field,
+    bool IsParentField,
+    string? Before,
+    string? After);
+
 /// <summary>Hidden state mutations produced by saving an invoice item detail form.</summary>
+/// <remarks>
+/// Values and ParentValues can include unchanged fields; ChangesFrom narrows them to the altered ones.
+/// </remarks>
 public sealed record InvoiceChildResult(
     bool Saved,
     long RowId,
@@ -64,6 +89,7 @@
     public IReadOnlyDictionary<string, string> ParentHostEffects { get; init; }
 
     /// <summary>Host state mutations to persist after the child item save.</summary>
+    /// <remarks>Not covered by ChangesFrom, which compares submitted fields only with returned fields.</remarks>
     public IReadOnlyDictionary<string, string> HostEffects { get; init; } =
         new Dictionary<string, string>();
 
@@ -75,4 +101,25 @@
 
     /// <summary>Dynamic JavaScript confirmation requested by child form hooks.</summary>
     public FormConfirmationCommand? ConfirmationRequested { get; init; }
+
+    /// <summary>Returned fields whose text differs from the request, item fields before invoice fields.</summary>
+    /// <remarks>
+    /// Also answers for an unsaved result, whose changes are provisional. Null and empty text count
+    /// as equal, and submitted fields that the result does not return are left out.
+    /// </remarks>
+    public IReadOnlyList<InvoiceChildFieldChange> ChangesFrom(InvoiceChildSaveRequest request) =>
+        Compare(Values, request.SubmittedValue, false)
+            .Concat(Compare(ParentValues, request.SubmittedParentValue, true))
+            .ToArray();
+
+    private static IEnumerable<InvoiceChildFieldChange> Compare(
+        IReadOnlyDictionary<string, string> returned,
+        Func<string, string?> submitted,
+        bool isParentField) =>
+        returned
+            .Select(pair => new InvoiceChildFieldChange(
+                pair.Key, isParentField, submitted(pair.Key), pair.Value))
+            .Where(change => !string.Equals(
+                change.Before ?? "", change.After ?? "", StringComparison.Ordinal))
+            .OrderBy(change => change.Field, StringComparer.OrdinalIgnoreCase);
 }
